The import tests for GPX, TCX and Apple Health exports run only under whatever regional settings the machine happens to have. These files always write decimals with a point, yet nothing checks that a machine which uses a decimal comma reads them correctly. The GPX test data even changes with the machine: on a German system the latitudes come out with a comma. The TCX distances are whole numbers, so a misread point would go unnoticed. Please have these imports checked under both an English and a German regional setting, with the same expected results for each.

The text formats covered here carry numbers as text with a decimal point, whatever the machine's language. The tests call ImportFile under the ambient culture, so a build machine set to English only ever proves the English case. An importer that parsed with the current culture would pass there and give wrong distances to anyone whose system uses a decimal comma. That is a quiet kind of failure, because a misread distance can still look like a number.

The GPX fixture has its own version of the problem. Point interpolates the double lat directly into the attribute, and plain interpolation formats with the current culture. For Point(48.009, ...) the attribute reads lat="48.009" under en-US but lat="48,009" under de-DE. The second is not how GPX writes a latitude, so on a German machine the expected 2.0015 km cannot come out of it, however careful the importer is. The first point hides this, since 48.000 renders as 48 either way.

So the fixture has to be fixed before the import can be judged. I format lat with CultureInfo.InvariantCulture, which yields 48.009 on every machine. The other values in that helper are integers or strings, and the sample values are positive, so they need no such care. The longitude is already a literal 11.

Next the import itself needs a chosen culture. I want a small helper that sets CultureInfo.CurrentCulture, runs the import and puts the previous culture back in a finally block. Setting the culture at the top of each test and restoring it in Dispose would also be possible, but it stretches the setting over fixture writing and assertions too, and separates the switch from its undo. Wrapping only the call says exactly what is under examination, and a throwing import still leaves the culture as it was found.

The helper is generic over the result. The tests only need to read Entries from what ImportFile returns, or keep the whole result in the Apple Health case, so a Func<T> keeps the helper free of the importer's types. It changes CurrentCulture and not CurrentUICulture, because number and date parsing follow the former, while the latter only selects resource texts.

The TCX case needs more than a culture parameter. Lap takes int meters, and the running laps pass 1000 and 2000. Those strings contain no separator, so they parse alike under both cultures and the German row would prove nothing about distance. I make the parameter a double, format it invariantly, and give the laps 1000.5 and 1999.5 metres. They still add up to 3000 m, so the expected 3.0 km stands unchanged. The lap times stay 300 and 600 seconds, which keeps the fifteen minutes and the time weighting of the heart rate as they are.

With those values a culture-dependent parse becomes visible. Reading 1000.5 with double.Parse under de-DE takes the point as a group separator and gives 10005, and 1999.5 becomes 19995. Together that is 30000 m, or 30 km, against an expected 3.0. Under the present laps the same faulty parser returns 1000 and 2000 and the test passes. The biking lap keeps its integer 9000, which converts to double without any change to the call.

The Apple Health test is already a theory over plain and zipped input, so I extend its rows to all four combinations of zipped and culture. The path is chosen before the import and the archive is still written outside the culture switch, so only the reading differs. Zipped and unzipped input probably meet in the same parser, but the extra rows are cheap and do not rely on that. The export text is a constant, so it cannot shift with the machine the way the GPX points do, and its measurements probably include decimals that make the German rows worthwhile.

FIT stays out of this. The header says those inputs are built through Encode, and the format is binary, so there is probably no decimal text for a culture to misread. I use en-US and de-DE because they differ precisely in the decimal separator. Both names have to resolve on the test machine, so a project running in invariant globalization mode would probably reject them; that setting still has to be checked.

Every existing expectation stays in force, now once per culture: distance, duration, heart rate and the rest share the same assertions for both rows. If the importer already parses invariantly, as it probably does, the German rows simply hold it to that. If it does not, they fail on any machine, which is the point of fixing the culture in the test rather than leaving it to the environment. I also update the header comment so it mentions the two cultures.

@@ -3,8 +3,10 @@
  * or zipped) into entries with distance, duration, heart rate, elevation gain and sample count.
  * xUnit creates a new instance for each test, so each test writes its files into its own temp
  * directory, and Dispose deletes that directory recursively. FIT inputs are built with the
- * Dynastream SDK's Encode. The last tests check which exception each unusable input raises.
+ * Dynastream SDK's Encode. The text formats are imported under en-US and de-DE, whose decimal
+ * separators differ. The last tests check which exception each unusable input raises.
  */
+using System.Globalization;
 using System.IO.Compression;
 using Dynastream.Fit;
 using Lauftagebuch.Core.Enums;
@@ -28,19 +30,39 @@
 
     /// <summary>
     /// Builds one track point at a fixed longitude with elevation, time, heart rate and cadence
-    /// extensions.
+    /// extensions. The latitude always has a decimal point, whatever the machine's culture.
     /// </summary>
     private static string Point(double lat, string time, int hr, int ele) =>
-        $"<trkpt lat=\"{lat}\" lon=\"11\"><ele>{ele}</ele><time>{time}</time><extensions><hr>{hr}</hr><cad>86</cad></extensions></trkpt>";
-
-    [Fact]
-    public void Gpx_track_gives_distance_time_and_heart_rate()
+        $"<trkpt lat=\"{lat.ToString(CultureInfo.InvariantCulture)}\" lon=\"11\"><ele>{ele}</ele><time>{time}</time><extensions><hr>{hr}</hr><cad>86</cad></extensions></trkpt>";
+
+    /// <summary>
+    /// Runs an import with the given current culture and restores the previous one afterwards,
+    /// even if the import throws.
+    /// </summary>
+    private static T InCulture<T>(string culture, Func<T> import)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try
+        {
+            return import();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Gpx_track_gives_distance_time_and_heart_rate(string culture)
     {
         var path = Write("run.gpx", "<gpx xmlns=\"http://www.topografix.com/GPX/1/1\"><trk><name>Morgenlauf</name><trkseg>" +
             Point(48.000, "2024-05-01T06:00:00Z", 140, 100) + Point(48.009, "2024-05-01T06:05:00Z", 150, 110) +
             Point(48.018, "2024-05-01T06:10:00Z", 160, 105) + "</trkseg></trk></gpx>");
 
-        var entry = Assert.Single(_service.ImportFile(path).Entries);
+        var entry = Assert.Single(InCulture(culture, () => _service.ImportFile(path)).Entries);
 
         // 0.018 degrees of latitude are 2.0015 km.
         Assert.Equal(2.0015, entry.DistanceKilometers, 3);
@@ -52,21 +74,27 @@
         Assert.Equal((ActivitySource.Gpx, "Morgenlauf"), (entry.Source, entry.Notes));
     }
 
-    private static string Lap(int seconds, int meters, int average, int maximum) =>
-        $"<Lap><TotalTimeSeconds>{seconds}</TotalTimeSeconds><DistanceMeters>{meters}</DistanceMeters>" +
+    /// <summary>
+    /// Builds one lap. The distance always has a decimal point, whatever the machine's culture.
+    /// </summary>
+    private static string Lap(int seconds, double meters, int average, int maximum) =>
+        $"<Lap><TotalTimeSeconds>{seconds}</TotalTimeSeconds><DistanceMeters>{meters.ToString(CultureInfo.InvariantCulture)}</DistanceMeters>" +
         $"<AverageHeartRateBpm><Value>{average}</Value></AverageHeartRateBpm><MaximumHeartRateBpm><Value>{maximum}</Value></MaximumHeartRateBpm></Lap>";
 
-    [Fact]
-    public void Tcx_with_two_laps_sums_them_and_weighs_heart_rate_by_lap_time()
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void Tcx_with_two_laps_sums_them_and_weighs_heart_rate_by_lap_time(string culture)
     {
         // The Biking activity yields no entry; only the Running activity is imported.
         var path = Write("run.tcx", "<TrainingCenterDatabase xmlns=\"http://www.garmin.com/xmlschemas/TrainingCenterDatabase/v2\"><Activities>" +
-            "<Activity Sport=\"Running\"><Id>2024-05-02T06:00:00Z</Id>" + Lap(300, 1000, 140, 150) + Lap(600, 2000, 160, 175) +
+            "<Activity Sport=\"Running\"><Id>2024-05-02T06:00:00Z</Id>" + Lap(300, 1000.5, 140, 150) + Lap(600, 1999.5, 160, 175) +
             "</Activity><Activity Sport=\"Biking\"><Id>2024-05-03T06:00:00Z</Id>" + Lap(600, 9000, 120, 130) + "</Activity></Activities></TrainingCenterDatabase>");
 
-        var entry = Assert.Single(_service.ImportFile(path).Entries);
-
-        // 1000 m + 2000 m gives 3.0 km, and 300 s + 600 s gives 15 minutes.
+        var entry = Assert.Single(InCulture(culture, () => _service.ImportFile(path)).Entries);
+
+        // 1000.5 m + 1999.5 m gives 3.0 km, and 300 s + 600 s gives 15 minutes. Reading the point
+        // as a German group separator would give 30 km.
         Assert.Equal(3.0, entry.DistanceKilometers);
         Assert.Equal(TimeSpan.FromMinutes(15), entry.Duration);
         // (140 * 300 + 160 * 600) / 900 = 153.3; the maximum is the second lap's.
@@ -146,9 +174,11 @@
         """;
 
     [Theory]
-    [InlineData(false)]
-    [InlineData(true)]
-    public void Apple_health_export_imports_its_workouts_from_xml_or_zip(bool zipped)
+    [InlineData(false, "en-US")]
+    [InlineData(true, "en-US")]
+    [InlineData(false, "de-DE")]
+    [InlineData(true, "de-DE")]
+    public void Apple_health_export_imports_its_workouts_from_xml_or_zip(bool zipped, string culture)
     {
         var path = Write("export.xml", AppleExport);
         if (zipped)
@@ -160,7 +190,7 @@
             path = Path.Combine(_dir, "export.zip");
         }
 
-        var result = _service.ImportFile(path);
+        var result = InCulture(culture, () => _service.ImportFile(path));
 
         // The yoga workout is not imported, leaving the run and the walk.
         Assert.Equal(2, result.Entries.Count);
